The kill banner's size only picks up the KillBannerScale setting once, when the banner is first built. If a player changes the scale during a session, for example from a config editor, the banner keeps its old size and position until the game restarts. That makes tuning the size tedious, because each new value needs a relaunch to try. The banner should follow the current scale setting while the game runs: both its slanted shapes and its text should resize and shift together, the same way they do at creation, with no recreation and no restart.

Today `Child` reads `Plugin.KillBannerScale.Value` once per child and bakes it into the `RectTransform`. It sets `localScale` to (s, s, 1) and `anchoredPosition` to (352 + 300·s, −266). Both children are made in `Create`, and nothing reads the setting again afterwards. The banner object is kept with `DontDestroyOnLoad`, and callers only run `Create` when there is no view yet, so in practice the value read at first use is the value for the whole session. That is the gap: `KillBannerScale` looks like a live setting but behaves like a startup one.

`Update` already runs every frame and checks `Plugin.KillBanner.Value` each time, so the enable toggle is live even though the scale is not. I want the scale to behave the same way. My plan is to pull the layout lines out of `Child` into a small static helper that takes a `RectTransform` and a scale. `Child` keeps its current behaviour by calling that helper with the configured value. A new per-frame check compares the configured value against the scale last applied, and when they differ it runs the helper again on both children.

I considered an alternative: destroy the root and call `Create` again when the scale changes. That would also pick up the new value, but it would reset `Count`, `Shown`, `Pop` and `lastKill`, which would drop an active streak and cut off a banner that is currently showing. It would also need the owning side to drop its reference to the view. Re-placing the two existing rect transforms in place keeps all of that state and costs almost nothing.

The helper sets anchors, `sizeDelta`, `localScale` and `anchoredPosition` exactly as `Child` does now, in the same order with the same constants, so first creation gives identical results. I am moving the comment about the x offset growing with scale (652 at s = 1) onto the helper, since that is where the formula now lives.

Here is one example. With a scale of 1 at startup, both children sit at x = 652 with unit scale. If the setting then changes to 1.5, the current code leaves them at 652 and 1.0 for the rest of the session. With the new check, the next `Update` sees that 1.5 differs from the stored 1 and moves both children to x = 352 + 450 = 802 with `localScale` (1.5, 1.5, 1). Setting it back to 1 returns them to 652.

The stored scale is set in `Create` right after the children are built, from the same setting they were laid out with, so the first frame does not relayout for nothing. I compare with `Mathf.Approximately` rather than `!=`, so small float noise in a reloaded config value does not trigger work each frame. Even if it did, the relayout is idempotent. The check runs whether or not the banner is live, so a change made while the banner is hidden is already applied by the next `Show`. Changing `localScale` and `anchoredPosition` is a transform change, not a mesh change, so the existing `SetVerticesDirty` calls do not need to change. `MaskableGraphic` exposes `rectTransform`, so the children's transforms are reachable without storing them separately.

I place the check after `TriggerKillBanner.Poll(this)` and before the visibility logic. That way a scale change and a fresh `Show` in the same frame are both settled before the canvas is enabled. `Poll` probably does not depend on the children's layout, but its order relative to the new check still has to be confirmed as harmless. Nothing callers use changes: `Show`, `Timeline`, `EaseOut`, `Count`, `Pop`, `Duration` and `Create` keep their signatures and results.

A test should create the view with a scale of 1 and check that both children sit at x = 652 with unit scale. It should then set the config to 1.5, run one `Update`, and check that both are at x = 802 with scale 1.5. It should also check that `Count` and `Shown` are unchanged across that frame, and that a frame with no scale change leaves the transforms exactly as they were.

@@ -15,6 +15,7 @@
         private float lastKill = -10f; // last Show; gates the count
         private TriggerBannerShapes shapes;
         private TriggerBannerText text;
+        private float scale;           // KillBannerScale last applied to the children
 
         internal static TriggerKillBannerView Create()
         {
@@ -40,6 +41,7 @@
             view.text = Child<TriggerBannerText>(root.transform, "Text");
             view.shapes.View = view;
             view.text.View = view;
+            view.scale = Plugin.KillBannerScale.Value;
 
             // The canvas stays hidden until the first Show.
             c.enabled = false;
@@ -51,17 +53,22 @@
             GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer));
             RectTransform rt = (RectTransform)go.transform;
             rt.SetParent(parent, false);
-            float s = Plugin.KillBannerScale.Value;
+            Place(rt, Plugin.KillBannerScale.Value);
+            T g = go.AddComponent<T>();
+            g.raycastTarget = false;
+            g.color = Color.white;
+            return g;
+        }
+
+        // Sizes and positions a child for banner scale s.
+        private static void Place(RectTransform rt, float s)
+        {
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.sizeDelta = new Vector2(900f, 200f);
             rt.localScale = new Vector3(s, s, 1f);
             // The x offset grows with scale so the banner shifts right as it enlarges. At s = 1
             // the offset is 652.
             rt.anchoredPosition = new Vector2(352f + 300f * s, -266f);
-            T g = go.AddComponent<T>();
-            g.raycastTarget = false;
-            g.color = Color.white;
-            return g;
         }
 
         // Instant: the shapes' wipe plays over the first 160ms.
@@ -80,10 +87,22 @@
             canvas.enabled = true;
         }
 
+        // Re-places both children when KillBannerScale changes, so a config edit takes effect
+        // without recreating the banner or losing its streak.
+        private void ApplyScale()
+        {
+            float s = Plugin.KillBannerScale.Value;
+            if (Mathf.Approximately(s, scale)) { return; }
+            scale = s;
+            Place(shapes.rectTransform, s);
+            Place(text.rectTransform, s);
+        }
+
         // Regenerates geometry every frame while the banner is alive.
         private void Update()
         {
             TriggerKillBanner.Poll(this);
+            ApplyScale();
             bool live = Time.unscaledTime - Shown < Duration && Plugin.KillBanner.Value;
             if (canvas.enabled != live)
             {
